The move tool always rounds the map center to two decimals, both in the value it shows and in the position it applies when a center is typed in. That suits coordinates in meters, but on a map in degrees two decimals can be off by hundreds of meters, so a feature cannot be placed precisely. Callers should be able to choose how many decimals are kept, when creating the tool or while it is running, with the displayed center following at once. Two decimals stays the default, and unreasonable values are refused with an argument error.

The rounding of the center is decided in one place, the private Round helper, which passes the literal 2 as the number of decimals for both X and Y. Everything that publishes or applies a center goes through it: the first value set in Start, the value refreshed when the tool reports a new Center, and the position handed to MoveCenter. Nothing lets a caller ask for any other precision.

Two decimals is a sensible figure only if the unit is the meter, where it means a centimeter. The coordinates are expressed in whatever SRS the tool works in, and that is probably driven by the map's configuration, not fixed in advance. In a geographic SRS the same two decimals are hundredths of a degree, and a hundredth of a degree of latitude is a little over a kilometer on the ground.

The loss is not limited to display. MoveCenter rounds pos first and then assigns the rounded point to Tool.Center, so the feature really lands on the coarse position. I know that the move panel hands typed coordinates to MoveCenter and shows CenterRounded in return, so somebody typing a precise longitude and latitude sees the extra digits discarded and the feature placed somewhere else.

A concrete case, assuming RoundKind.FIRST rounds to the nearest value: MoveCenter with (4.835678, 45.764043) in degrees currently sets the tool center to (4.84, 45.76). The latitude alone is off by 0.004043 degrees, roughly 450 meters. With six decimals chosen, the same call keeps (4.835678, 45.764043). In a metric SRS, an X of 842318.4567 becomes 842318.46 today, and it still does when nobody picks a precision.

So the need is an option on the tool, and I make it a property, CenterDecimals, backed by a field that starts at the current value of two. Round reads that field in place of the literal, which means it can no longer be static. All its uses sit in instance members, so that costs nothing, and each path that rounds a center picks up the choice without a parameter being threaded through.

I considered having the tool work out the precision from the SRS itself. That would be convenient, but it would change what existing maps show and apply without anyone asking for it, and it would need a reliable way to tell degrees from meters. Letting the caller decide keeps the default behaviour as it is, and the caller probably knows the map's SRS anyway.

Dropping the rounding in MoveCenter and keeping it only for display is another possibility. I prefer not to, because then the panel would show a value that differs from where the feature really is, and a typed coordinate would behave differently from today. With a selectable precision the two still agree after a typed move, and a user who needs more digits gets them in both places.

The property also has a constructor counterpart. The module starts the tool with a fresh instance built from one argument, so that form has to keep working, and it now simply delegates with DefaultCenterDecimals. The second form takes the number of decimals as well, so the precision is settled before Start publishes the first rounded center. It goes through the property, which means the same range check applies whichever way the value arrives.

Changing the precision while the tool is active deserves care. If only the field changed, CenterRounded would keep its old digits until the next drag, and the panel would look as if the option had no effect. The setter therefore recomputes the rounded center straight away, starting from Tool.Center and not from the previous rounded value, since digits already discarded cannot be recovered from the latter. With the tool dragged to an X of 4.835678, going from two to six decimals turns 4.84 into 4.835678.

That refresh is the same statement Start and Tool_PropertyChanged already contain, so a third copy would be awkward. I put it in a small UpdateCenterRounded method and let all three call it. The setter only calls it when IsActive is true, because before Start there is no tool to read a center from. In that case the chosen value just waits in the field, and Start applies it when it computes the first center.

The order of notifications matters a little. The setter raises CenterDecimals before it refreshes the center, so that a view which formats coordinates can adjust its number of digits before the new value reaches it. Setting the value it already has does nothing, neither notification nor recalculation. Choosing a coarser precision changes the published center, but the setter does not itself assign Tool.Center, so it does not move the feature.

The range needs a bound at both ends. A negative number of decimals has no sensible meaning for this tool, and very large ones add digits that carry no position. I set the maximum at 8: in degrees the eighth decimal is about a millimeter, already finer than map editing needs. Anything outside 0 to 8 raises ArgumentOutOfRangeException before any state changes, so a rejected value leaves the previous precision in force. Zero stays allowed for anyone who wants whole units.

One thing still has to be checked: that the Round function of Lanlavik.Math takes its number of decimals as an int and copes with values up to 8. It receives the literal 2 today, so an int parameter is very probable. The panel may also have a digit limit of its own in its coordinate input, which would hide the gain on screen even though the tool keeps the digits. The opening comment promises two decimals, so it has to describe the option too.

Tests should first pin the default: a tool built with one argument reports two decimals and moves to the same rounded point as before. Then a tool built with six decimals should keep (4.835678, 45.764043) through MoveCenter, in Tool.Center and in CenterRounded alike. A change during activity should refresh CenterRounded from the unrounded center, with CenterDecimals notified first. Finally, -1 and 9 should throw and leave the earlier value, 0 and 8 should be accepted, and setting the precision before Start should not fail.

@@ -2,8 +2,9 @@
  * Wraps a ToolMove so the map can be edited by moving features. Start creates and configures the
  * tool, registers it with the host's tool manager, subscribes to its changes and puts the map in
  * move mode. Stop undoes those steps and clears Tool. While the tool is active, its center is
- * mirrored into CenterRounded, rounded to two decimals, both when the tool moves and when
- * MoveCenter is called.
+ * mirrored into CenterRounded, both when the tool moves and when MoveCenter is called. The
+ * rounding keeps CenterDecimals decimals: two unless the caller chooses otherwise, so that a map
+ * in degrees can use a finer precision than a map in meters.
  */
 using Lanlavik.IC.Common;
 using Lanlavik.IC.Core;
@@ -21,11 +22,33 @@
 
 		private readonly IMapModule _hostModule;
 
+		/// <summary>
+		/// Decimals kept for the center when the caller chooses none: a centimeter in a metric SRS.
+		/// </summary>
+		public const int DefaultCenterDecimals = 2;
+
+		/// <summary>
+		/// Largest accepted number of decimals: about a millimeter in an SRS in degrees.
+		/// </summary>
+		public const int MaxCenterDecimals = 8;
+
 		private Point2d _centerRounded;
 
+		private int _centerDecimals = DefaultCenterDecimals;
+
 		public MoveTool(IMapModule hostModule)
+			: this(hostModule, DefaultCenterDecimals)
+		{
+		}
+
+		/// <summary>
+		/// Creates the tool with a chosen center precision, in place before Start computes the first
+		/// rounded center.
+		/// </summary>
+		public MoveTool(IMapModule hostModule, int centerDecimals)
 		{
 			this._hostModule = hostModule;
+			CenterDecimals = centerDecimals;
 		}
 
 		public bool IsActive => Tool != null;
@@ -48,7 +71,7 @@
 			OnPropertyChanged("Tool");
 			// Runs after the subscription, so the first rounded center matches the tool's starting
 			// center.
-			CenterRounded = Round(Tool.Center);
+			UpdateCenterRounded();
 			this._hostModule.MainModule.MapMode = MapMode.Move;
 		}
 
@@ -63,6 +86,36 @@
 			OnPropertyChanged("Tool");
 		}
 
+		/// <summary>
+		/// Number of decimals kept in CenterRounded and in the positions given to MoveCenter, from 0
+		/// to MaxCenterDecimals. It can be changed while the tool is active.
+		/// </summary>
+		public int CenterDecimals
+		{
+			get
+			{
+				return _centerDecimals;
+			}
+			set
+			{
+				if (value < 0 || value > MaxCenterDecimals)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The number of decimals must lie between 0 and " + MaxCenterDecimals + ".");
+				}
+				if (_centerDecimals != value)
+				{
+					_centerDecimals = value;
+					// Raised before the center is refreshed, so a view can adapt its format before it
+					// receives the new value.
+					OnPropertyChanged("CenterDecimals");
+					if (IsActive)
+					{
+						UpdateCenterRounded();
+					}
+				}
+			}
+		}
+
 		public Point2d CenterRounded
 		{
 			get
@@ -80,6 +133,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the tool center to a position given in the SRS of the tool. The position is rounded
+		/// to CenterDecimals first, so the feature lands exactly on the center that is displayed.
+		/// </summary>
 		public void MoveCenter(Point2d pos)
 		{
 			pos = Round(pos);
@@ -97,16 +154,23 @@
 			}
 		}
 
-		private static Point2d Round(Point2d pt)
-		{
-			return new Point2d(Lanlavik.Math.Round(Lanlavik.Math.RoundKind.FIRST, pt.X, 2), Lanlavik.Math.Round(Lanlavik.Math.RoundKind.FIRST, pt.Y, 2));
+		private Point2d Round(Point2d pt)
+		{
+			return new Point2d(Lanlavik.Math.Round(Lanlavik.Math.RoundKind.FIRST, pt.X, _centerDecimals), Lanlavik.Math.Round(Lanlavik.Math.RoundKind.FIRST, pt.Y, _centerDecimals));
+		}
+
+		// Always starts from the center of the tool, never from the previous rounded value, so that
+		// raising the precision brings back the digits hidden until then.
+		private void UpdateCenterRounded()
+		{
+			CenterRounded = Round(Tool.Center);
 		}
 
 		private void Tool_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
 			if (e.PropertyName == "Center")
 			{
-				CenterRounded = Round(Tool.Center);
+				UpdateCenterRounded();
 			}
 		}
 
